The sub-menu dictionary can only flip an entry's checked state. Renaming an entry and switching whether it can be checked are stubs that silently do nothing. Renaming is marked as unused, and the checkable switch gives the caller no sign of success or failure. Menus built on this dictionary therefore cannot relabel an item or turn a plain item into a toggle at runtime. Both operations should work. A renamed entry that has sub-entries must carry them along, a conflicting or unknown name must be refused without changing anything, and both calls should report whether they succeeded.

Today the dictionary maps a full key such as "File/Open" to a Constants.SubElement. Only three operations actually change it: Add, which refuses a duplicate key through TryAdd; Clear; and ChangeIsChecked. ChangeName and ChangeIsCheckable are declared with empty bodies, and ChangeName's summary even says "(Not use now !)". A caller can call either one and get no effect and no error. ChangeIsCheckable returns void, so it cannot even report that nothing happened.

ChangeIsChecked shows how an entry is updated. It builds a fresh Constants.SubElement, copies path, hasSubMenu and isCheckable from the stored one, sets isChecked, and takes the stored id from the part of the key after the last '/'. That rebuild-and-store pattern is what the two stubs need too. Rather than writing the same five-field initializer three times, I want one private helper that copies an entry and lets the caller supply id, path, isCheckable and isChecked. hasSubMenu is always copied from the source. ChangeIsChecked keeps its behaviour exactly: same id derivation from the key, same path, same isCheckable, new isChecked, and false for an unknown key.

For ChangeName I have to decide what newId means. The key is built as path plus separator plus id; the caller in the menu controller does exactly that when it fills a dictionary. This file already treats '/' as that separator. I read "change name" as changing the last segment only, so the element stays under its parent. The new key is the old key up to and including its last '/', followed by newId. If newId were a full key instead, a rename could silently move an entry to another menu, and the stored path would have to be re-derived from a string that may not have a '/' at all. Taking just the name avoids both problems. So an empty name, or one containing '/', is refused.

Renaming a menu that has children is the real difficulty. A child of "File" is stored under "File/Open", and its path is probably "File", the parent's full key. If I only moved the parent, the children would stay under the old prefix and point at a menu that no longer exists. So ChangeName collects every key that starts with the old key plus '/', and moves each one to the new key plus the remaining suffix. When a child's path equals the old key, or starts with the old key plus '/', the same prefix replacement applies to the path. Paths that do not match are left alone, and a null path is guarded against. I compare with StringComparison.Ordinal because these are identifiers, not display text. That needs a using for System.

The rename must be all or nothing. Before touching the dictionary I check that the old key exists, that the new key is free, and that none of the moved children would land on a key that is already taken. Only then do I remove and re-add entries. I collect the child keys into a list first, because the dictionary cannot be modified while its Keys are being enumerated. If the new key equals the old one, the rename is a no-op and reports true.

An example: the dictionary holds "File" (hasSubMenu true, path "") and "File/Open" (path "File"). ChangeName("File", "Archive") currently does nothing. Afterwards GetSubElement("Archive") still returns the placeholder whose id is "null", and "File/Open" is still present. With the new code the result is true. The entries become "Archive" with id "Archive", and "Archive/Open" with id "Open" and path "Archive". GetSubElement("File/Open") now gives the placeholder. If "Edit" already existed, ChangeName("File", "Edit") would return false and both "File" entries would stay untouched. ChangeName("File/Open", "Save") affects only that one key, producing "File/Save" with id "Save".

ChangeIsCheckable returns bool from now on, with false for an unknown key, the same as ChangeIsChecked. Changing the return type from void to bool still compiles for any existing statement call, and the caller code I know of only uses Add and ChangeIsChecked. I also clear isChecked when an entry stops being checkable, because a non-checkable entry showing a tick would be contradictory. For instance, with "View/Grid" checkable and checked, ChangeIsCheckable("View/Grid", false) leaves it with isCheckable false and isChecked false. Switching back to true keeps isChecked false until ChangeIsChecked sets it. ChangeIsChecked itself does not start refusing non-checkable entries; that would change what current callers get.

Other parts stay as they are. Add still refuses duplicates. GetSubElement still returns the same placeholder for a missing key. GetSubElements still follows the dictionary's enumeration order, which after a rename may place the moved entries differently. It never promised any order, so that is fine. The class summary gets one sentence saying that names and checkable state can change in place. ChangeName's summary loses "(Not use now !)" and describes the rules instead.

One thing still has to be checked: path is probably a string, given that the controller concatenates it with the separator and the id. The prefix rewrite depends on that. If Constants.SubElement turns out to be a class rather than a struct, rebuilding entries is still correct, because the rebuilt entry never shares an instance with another key.

Tests should pin down the following cases:
- a rename of a leaf;
- a rename of a parent, where the children's keys, ids and paths all follow;
- a refused rename onto an existing sibling, leaving the dictionary identical;
- names that are empty or contain '/' being refused;
- renaming to the same name returning true;
- ChangeIsCheckable on an unknown key returning false;
- ChangeIsCheckable clearing isChecked when set to false;
- ChangeIsChecked giving the same results as before.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Maps a full key to its sub-menu entry; a key is added once and later adds with the same key are
-/// refused.
+/// refused. Entries can be renamed (taking their sub-entries along) and have their checkable and
+/// checked state changed in place.
 /// </summary>
 public class SubElementDictionary
 {
@@ -31,12 +33,49 @@
     }
 
     /// <summary>
-    /// Change name of element. (Not use now !)
+    /// Change name of element. The part of the key after the last '/' is replaced by newId, and
+    /// every entry stored below the element moves to the new key with its path updated.
     /// </summary>
-    /// <param name="id"></param>
-    /// <param name="newId"></param>
-    public void ChangeName(string id, string newId)
+    /// <param name="id">Full key of the element.</param>
+    /// <param name="newId">New name, without any '/'.</param>
+    /// <returns>False, with nothing changed, when the key is unknown, the name is empty or holds '/',
+    /// or any moved key is already taken.</returns>
+    public bool ChangeName(string id, string newId)
     {
+        if (!SubElement.ContainsKey(id) || string.IsNullOrEmpty(newId) || newId.IndexOf('/') >= 0)
+            return false;
+        string newKey = id.Substring(0, id.LastIndexOf('/') + 1) + newId;
+        if (newKey == id)
+            return true;
+        if (SubElement.ContainsKey(newKey))
+            return false;
+
+        string oldPrefix = id + "/";
+        List<string> childKeys = new List<string>();
+        foreach (string key in SubElement.Keys)
+        {
+            if (key.StartsWith(oldPrefix, StringComparison.Ordinal))
+                childKeys.Add(key);
+        }
+        foreach (string childKey in childKeys)
+        {
+            if (SubElement.ContainsKey(newKey + childKey.Substring(id.Length)))
+                return false;
+        }
+
+        Constants.SubElement element = SubElement[id];
+        SubElement.Remove(id);
+        SubElement.Add(newKey, CopyWith(element, newId, element.path, element.isCheckable, element.isChecked));
+        foreach (string childKey in childKeys)
+        {
+            Constants.SubElement child = SubElement[childKey];
+            string childPath = child.path;
+            if (childPath != null && (childPath == id || childPath.StartsWith(oldPrefix, StringComparison.Ordinal)))
+                childPath = newKey + childPath.Substring(id.Length);
+            SubElement.Remove(childKey);
+            SubElement.Add(newKey + childKey.Substring(id.Length), CopyWith(child, child.id, childPath, child.isCheckable, child.isChecked));
+        }
+        return true;
     }
 
     public bool ChangeIsChecked(string id, bool newValue)
@@ -46,20 +85,20 @@
             return false;
         // Rebuilds the entry with the new checked state and the other fields copied over. The
         // stored id becomes the part after the last '/', so key "File/Open" stores id "Open".
-        Constants.SubElement oldElement = new Constants.SubElement()
-        {
-            id = id.Substring(id.LastIndexOf('/') + 1),
-            path = SubElement[id].path,
-            hasSubMenu = SubElement[id].hasSubMenu,
-            isCheckable = SubElement[id].isCheckable,
-            isChecked = newValue
-        };
-        SubElement[id] = oldElement;
+        Constants.SubElement oldElement = SubElement[id];
+        SubElement[id] = CopyWith(oldElement, id.Substring(id.LastIndexOf('/') + 1), oldElement.path, oldElement.isCheckable, newValue);
         return true;
     }
 
-    public void ChangeIsCheckable(string id, bool newValue)
+    public bool ChangeIsCheckable(string id, bool newValue)
     {
+        // Unknown ids are left out and reported by returning false. An entry that stops being
+        // checkable also loses its checked state.
+        if (!SubElement.ContainsKey(id))
+            return false;
+        Constants.SubElement oldElement = SubElement[id];
+        SubElement[id] = CopyWith(oldElement, id.Substring(id.LastIndexOf('/') + 1), oldElement.path, newValue, newValue && oldElement.isChecked);
+        return true;
     }
 
     /// <summary>
@@ -93,4 +132,19 @@
         }
         return newSubElement;
     }
+
+    /// <summary>
+    /// Rebuild an entry with the given id, path and flags, keeping its sub-menu flag.
+    /// </summary>
+    private static Constants.SubElement CopyWith(Constants.SubElement source, string id, string path, bool isCheckable, bool isChecked)
+    {
+        return new Constants.SubElement()
+        {
+            id = id,
+            path = path,
+            hasSubMenu = source.hasSubMenu,
+            isCheckable = isCheckable,
+            isChecked = isChecked
+        };
+    }
 }
